Refreshing the delete-backup triggers only works on databases that already have every one of them; a missing trigger raises an error and its table stays without backups. Missing triggers should be installed too, wherever both the source table and its ArgessBkp table exist.

Alter_Trigger_Delete relies entirely on ALTER TRIGGER, and its own summary states the limit: the statement replaces an existing trigger and raises an error when the named one is absent. A database that never received tblSanad_D, for instance, cannot get it from this method. Whether the error also stops the remaining statements depends on ExecuteCommand, which probably lets the exception through. In either case, rows deleted from tblSanad are not copied by that trigger.

I want to keep the ALTER statements as the single source of each definition, so I create an empty trigger first wherever one is missing. Dropping and recreating every trigger would leave a moment without backups on databases that are healthy today. CREATE OR ALTER would be shorter, but it needs SQL Server 2016 SP1 or later, and I do not want to raise the required server version. CREATE TRIGGER must be alone in its batch, so the conditional check has to run it through EXEC. The empty body is just SET NOCOUNT ON, which changes no data.

The check also requires the dbo table and the ArgessBkp table to exist. Without a backup table, a newly installed trigger would make every delete on the source table fail, which is worse than having no backup. For such a database nothing is created, and the later ALTER TRIGGER still raises its error. If tblSanad and ArgessBkp.tblSanad exist but tblSanad_D does not, the present code gets an error for that trigger; with the new lines dbo.tblSanad_D is created empty, so ALTER TRIGGER finds something to replace. If tblSanad_D is already there, the condition is false and nothing is created.

The loop has to run before the first ALTER, and both the file header and the summary need to say so. The parameterless call in the Daryaft part of FixTables keeps working. A test should drop one trigger, run the method, delete a row and find it in the backup table. It should also cover a missing backup table, where no trigger may appear, and a second run, which should leave the same triggers.

@@ -3,9 +3,9 @@
  * AFTER DELETE triggers on dbo tables so that each one copies removed rows into a same-named table
  * under the ArgessBkp schema. Every trigger follows one pattern. It first deletes the backup rows
  * whose key appears in DELETED, then inserts the DELETED rows, using an INSERT column list paired
- * by position with a SELECT list. The statements share only the method's Query variable. One step
- * depends on order: the ArgessBkp.tblPardakht column change runs before that table's trigger is
- * altered.
+ * by position with a SELECT list. The ALTER statements share only the method's Query variable. Two
+ * steps depend on order: missing triggers are created empty before any ALTER TRIGGER runs, and the
+ * ArgessBkp.tblPardakht column change runs before that table's trigger is altered.
  */
 
 namespace Dorsanex.Data
@@ -17,11 +17,26 @@
         /// Sends each statement as its own command because SQL Server requires ALTER TRIGGER to be
         /// the only statement in its batch, so the triggers cannot be joined into one string. ALTER
         /// TRIGGER only replaces an existing trigger and raises an error if the named trigger is
-        /// absent. Each ALTER sets a whole definition, so running the method twice leaves the same
+        /// absent, so an empty trigger is created first where one is missing and both the source
+        /// and backup tables exist. Each ALTER sets a whole definition, so running the method twice leaves the same
         /// triggers and the same column type as running it once.
         /// </summary>
         void Alter_Trigger_Delete()
         {
+            // CREATE TRIGGER must be alone in its batch, so the conditional form needs EXEC. A table
+            // without a backup table is skipped, because a trigger there would block its deletes.
+            string[] backedUpTables =
+            {
+                "tblCustomer", "DaryaftDetail", "OtherCostStock", "PardakhtDetail", "SaleFactorDetail", "SaleFactorDetailElement",
+                "SaleFactorElement", "SaleFactorMaster", "SaleFactorToVisitor", "tblChkd", "tblDaryaft", "tblOrderStock",
+                "tblOrderStockItems", "tblPardakht", "tblReceiptStock", "tblReceiptStockItem", "tblSanad", "tblSanadrad"
+            };
+            foreach (string table in backedUpTables)
+                ExecuteCommand("IF OBJECT_ID('dbo." + table + "_D') IS NULL" +
+                    " AND OBJECT_ID('dbo." + table + "', 'U') IS NOT NULL" +
+                    " AND OBJECT_ID('ArgessBkp." + table + "', 'U') IS NOT NULL" +
+                    " EXEC('CREATE TRIGGER dbo." + table + "_D ON dbo." + table + " AFTER DELETE AS SET NOCOUNT ON')");
+
             // In this SELECT, the literal 0 takes the place of SubDetailID, ProvinceID, CityID,
             // CrmIndustryID, KnowModeID and CampainID, while their G-prefixed partners are copied
             // from the row. For example, a deleted customer with CityID 12 is stored in the backup
